When a wall foundation is exported, a footing on a straight wall gets its start and end points from the ends of the host wall's axis. The footing's own length is ignored. Footings that Revit extends past the wall ends, or that are shortened or lengthened at wall joins, are therefore exported with the wrong length. The exported axis should span the footing as it is actually modelled, measured from its top outline. The current wall-end behaviour should remain available as an opt-out for anyone who relies on it. Curved footings stay as they are.

Today `ComputePoints` looks for the host wall once it has found the footing's top face. When the wall is found, it takes the "default path" and sets `isDefaultFooting`. In that path the footing axis is the wall's location curve. Both ends are dropped onto the wall's bottom face, or onto the footing's top face if the wall has no usable solid, through `computeInPlane.GetClosestPointTo`. The footing's top face is fetched at the start of the method and only serves as a fallback plane. Its outline is never consulted on this path, so the footing's real extent along the wall plays no part in `StartPoint` and `EndPoint`.

That is a real gap for continuous footings. Revit lets a wall foundation run past the end of its wall, and at wall joins the foundation outline often differs from the wall's centre-line ends. For example, take a wall whose axis runs from (0,0,10) to (10,0,10) in feet, standing on a horizontal plane at z=0. The footing extends one foot beyond each end. Its top outline spans x from -1 to 11 and y from -1 to 1. The current code exports the footing from (0,0,0) to (10,0,0), two feet shorter than what is modelled. The outline-based path that already exists, `ComputeSectionPoints`, only runs when no wall is found, because it is guarded by `!isDefaultFooting`. The common case never benefits from it.

I want to keep the default path's strengths. It takes the axis position across the footing from the wall, which matches how Revit places the foundation, and it uses the projection plane it already computes. Only the position along the axis needs correcting. So the fix fits the already projected axis to the top outline. Each vertex of the outline's first edge loop is projected onto the infinite line through `StartPoint` and `EndPoint`. The smallest and largest line parameters then become the new ends. The direction of the axis and its lateral position stay untouched, and only its length and end positions change.

I could instead drop the wall-based path and always call `ComputeSectionPoints` on the outline. That method reads only the first four vertices and decides orientation by comparing side lengths against `Width`. It would misbehave on outlines with more than four corners, which is exactly what trimmed joins produce. It also leans on `GetAnalyticalCurve`. Projecting every outline vertex onto a line whose direction is already known from the wall is simpler and does not care how many vertices the outline has.

The projection itself is plain arithmetic on `Point3d` coordinates. With d = End − Start, the parameter of a vertex v is ((v − Start)·d) / |d|². I write the dot product out on the `x`, `y` and `z` members, which the file already reads, and build the new points with the three-double `Point3d` constructor it already uses. That avoids calling any vector operations the file does not use yet. A parameter of 0 is the current start and 1 the current end. In the example, d is (10,0,0) and |d|² is 100, so the vertex at x=-1 gives -0.1 and the vertex at x=11 gives 1.1. The new ends become (-1,0,0) and (11,0,0). If the outline happens to lie exactly between the wall ends, the parameters are 0 and 1 and nothing changes.

The z offset between the top outline and the projection plane does no harm. The projected axis lies in the wall's bottom plane, and for a level footing d has no z component. The vertices' own height then drops out of the dot product, and the new points keep the axis height because z is rebuilt as origin.z plus a parameter times a zero dz. If the plane is not horizontal, the parameters still measure position along the axis and the new points remain on the axis line, so they stay on the plane the axis was projected into.

I restrict the fitting to walls whose location curve is an `Autodesk.Revit.DB.Line`. For arcs, the bulge is computed right afterwards from the arc's midpoint and the midpoint of `StartPoint` and `EndPoint`. Moving the ends along a straight chord would no longer describe the arc, and the bulge would no longer match the curve. Curved footings therefore keep the wall ends and the existing bulge logic. Since the fitting happens after the projection and before the arc check, and only for lines, the arc branch sees exactly what it sees today.

The degenerate cases need to leave the points alone rather than collapse them. A zero-length axis has no direction, so the helper returns early when |d|² is below a tiny threshold. A top face without edge loops returns early too. If the loop produces no vertices, the minimum stays above the maximum. If all vertices project to the same parameter, `RevitLinkUtils.ISEQUAL` catches that. In both cases the helper returns without touching `StartPoint` or `EndPoint`. The result is then no worse than the current wall-end points.

Only the outer loop, `EdgeLoops[0]`, is used, mirroring the existing outline branch. Inner loops would be holes and cannot extend the footing's span. I take the two end points of each edge curve obtained with `AsCurveFollowingFace`, as the outline branch already does. On a straight footing the edges are lines, so their ends are the outline corners and nothing between them can reach further along the axis.

Because some exchange partners may have been built around the wall-end convention, the behaviour sits behind a public boolean property on the footing object. It defaults to true in the constructor so the corrected extents are what everyone gets, but it can be switched off before `SetFromRevit` runs. Objects are created with the parameterless constructor by the factory, so the default is what applies there. The property has no effect on `SetFromALDENOR`, `GetALDENORObject` or `CreateToRevit`. `CreateToRevit` builds the foundation from the host wall through `WallFoundation.Create` and never reads the points, so importing is unaffected.

A few comments need updating to stay true. The summary of `ComputePoints` should say that the ends of straight footings are fitted to the outline. The "Default path" comment, which says the axis is the wall's location curve, has to mention the fitting step. Next to the projection I add a short note explaining why arcs are excluded. The constructor comment about thickness and width defaults stays accurate, and I add a separate line for the new default.

What reaches the exchange model changes only through `StartPoint` and `EndPoint`, converted with `FeetToMeter` in `GetALDENORObject`. The section lookup is untouched, and so are `Width`, `Thickness`, `Standard`, the wall id and the bulge. Where the outline matches the wall ends, as for a plain isolated wall whose footing is flush with its ends, the exported values are identical to today's.

A test should cover a straight wall from (0,0,10) to (10,0,10) with a footing outline spanning x from -1 to 11. With the option on, the ends should come out as (-1,0,0) and (11,0,0). With it off, they should be (0,0,0) and (10,0,0). A second case should reverse the wall direction and check that the start still lies on the wall's start side, because the smaller parameter always becomes the start. An arc wall should produce the same points and bulge as before. A footing whose top outline has no edge loops should keep the projected wall ends.

I also want to check that the direction of the axis is preserved, because downstream code orients the section along it. Since the new start uses the minimum parameter and the new end the maximum, and parameters increase from the old start to the old end, the axis keeps pointing the same way. An outline that extends on only one side shifts only that end.

@@ -45,6 +45,15 @@
         public double BaseWidth { get; private set; }
 
         /// <summary>
+        /// When true (the default), SetFromRevit fits the start and end points of a footing on a
+        /// straight wall to the footing's own top outline, so end extensions and footings that are
+        /// trimmed or extended at joins are exported with their modelled length. When false, the
+        /// ends of the wall's location curve are used. Footings on curved walls always use the
+        /// wall ends.
+        /// </summary>
+        public bool FitToFootingOutline { get; set; }
+
+        /// <summary>
         /// Exchange-model id of the host wall. SetFromRevit reads it from the storage table by the
         /// wall's UniqueId, and CreateToRevit uses it to find the Revit wall again.
         /// </summary>
@@ -75,6 +84,8 @@
             Width = 0.5;
             _aldenorWallId = 0;
             _bulge = new Vector3d();
+            // Straight footings are fitted to their outline unless the caller turns this off.
+            FitToFootingOutline = true;
         }
 
 #endregion
@@ -269,6 +280,8 @@
 
         /// <summary>
         /// Compute start and end points for some specific cases.
+        /// For footings on straight walls the ends are fitted to the footing's top outline when
+        /// FitToFootingOutline is set.
         /// Also compute bulge.
         /// </summary>
         private void ComputePoints(WallFoundation footing)
@@ -296,7 +309,8 @@
                         {
                             // Default path: the footing axis is the host wall's location curve,
                             // projected onto the wall's bottom face, which is where the footing
-                            // top lies.
+                            // top lies. On straight walls its ends may then be fitted to the
+                            // footing's top outline.
                             isDefaultFooting = true;
 
                             //Center wall axis is the start and end points of the analytical wall.
@@ -338,6 +352,13 @@
                             StartPoint = computeInPlane.GetClosestPointTo(StartPoint);
                             EndPoint = computeInPlane.GetClosestPointTo(EndPoint);
 
+                            // On straight walls the axis is stretched or shortened to the
+                            // footing's top outline, so extensions past the wall ends and joins
+                            // are kept. Arcs keep the wall ends because the bulge below is
+                            // computed from them.
+                            if (FitToFootingOutline && curveLocation.Curve is Autodesk.Revit.DB.Line)
+                                FitAxisToOutline(topFace);
+
                             //Find bulge.
                             if (curveLocation.Curve is Autodesk.Revit.DB.Arc)
                             {
@@ -378,6 +399,52 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves StartPoint and EndPoint along the current axis so that they span the footing's
+        /// top outline. The direction of the axis and its position across the footing stay as
+        /// they are. The points are left unchanged when the axis has no length or the outline
+        /// gives no extent along it.
+        /// </summary>
+        private void FitAxisToOutline(PlanarFace topFace)
+        {
+            if (topFace.EdgeLoops.Size == 0)
+                return;
+
+            // Axis direction, not normalized: a parameter of 0 is StartPoint and 1 is EndPoint.
+            double dx = EndPoint.x - StartPoint.x;
+            double dy = EndPoint.y - StartPoint.y;
+            double dz = EndPoint.z - StartPoint.z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared < 1e-10)
+                return;
+
+            double minParam = double.MaxValue;
+            double maxParam = double.MinValue;
+
+            // Every vertex of the outer outline is projected onto the axis line. The smallest and
+            // largest parameters give the footing's extent along the axis.
+            EdgeArray edgeArray = topFace.EdgeLoops[0];
+            foreach (Edge edge in edgeArray)
+            {
+                Curve curve = edge.AsCurveFollowingFace(topFace);
+                for (int i = 0; i < 2; i++)
+                {
+                    Point3d vertex = curve.GetCurveEndPoint(i).ToPoint3d();
+                    double param = ((vertex.x - StartPoint.x) * dx + (vertex.y - StartPoint.y) * dy + (vertex.z - StartPoint.z) * dz) / lengthSquared;
+                    minParam = Math.Min(minParam, param);
+                    maxParam = Math.Max(maxParam, param);
+                }
+            }
+
+            if (minParam > maxParam || RevitLinkUtils.ISEQUAL(minParam, maxParam))
+                return;
+
+            // The smaller parameter becomes the start, so the axis keeps its direction.
+            Point3d origin = new Point3d(StartPoint);
+            StartPoint = new Point3d(origin.x + minParam * dx, origin.y + minParam * dy, origin.z + minParam * dz);
+            EndPoint = new Point3d(origin.x + maxParam * dx, origin.y + maxParam * dy, origin.z + maxParam * dz);
         }
 
         /// <summary>
